In the Introduttivi-siecic-esecuzioni category, clearing a lawyer should also empty the riferimentoAvvocato code of each datiprocedente entry that names that lawyer. With several entries, the data of the matching ones is emptied, but on screen the box of the first entry is blanked, even when it names a different lawyer, and the matching boxes keep the old code. The data and the boxes must agree: every entry naming the cleared lawyer is emptied in both, and no other entry is touched. An entry should also be handled when riferimentoAvvocato is not its first child, or when it has no children.

Clearing the reference to a lawyer happens in two steps. svuotaRiferimentoAvvocato first runs svuotaParteRappElementoRifAvvocato, which works on the element data and compares codes, and if that returns true it runs svuotaParteRappControlloRifAvvocato, which works on the controls. The only thing that passes from the first step to the second is a bool. The second step therefore knows that something matched, but not what.

The control step does not make up for that. It takes a datiprocedente leaf, gets its riferimentoAvvocato control and codiceFiscale attribute, sets the box text to "", revalidates and then breaks out of the loop. The comment there says no comparison is needed because the element pass has already matched the code. That holds with one datiprocedente entry. With two, the box that gets emptied is simply the first one reached, whatever it contains.

Take two entries, the first with code "AAA" and the second with "BBB", and clear the lawyer whose code is "BBB". Under the present lines the element step skips the first, empties the second and returns true. The control step then blanks the box of the first entry and stops. The data now says "AAA" and empty, while the boxes say empty and "BBB": both entries are wrong on screen, in opposite directions. If a later save reads the boxes back into the elements, which I think is probable but have not checked, the wrong state could also reach the document.

A second input shows the other half of the problem. If both entries hold "BBB", the element step empties both, because it has no break at that level, but the control step blanks the first box and leaves the second showing the old code. So the break is wrong even when the first box happens to be a correct one.

A blank code is a quieter variant. The comparison requires the stored value to be non-null and equal to CF, so an empty string matches an empty string. With "AAA" in the first entry, "" in the second and a CF of "", the element step reports a match on the second entry, where nothing really changes, and the control step then blanks the box showing "AAA". With the new lines only the second entry is selected, and emptying its box is harmless.

The obvious small repair is to compare the box text with CF in the control step. I prefer not to rely on it. By then the element has been emptied and the parent has been notified through NotificaAlPadreValiditaFiglioCambiata, and I would have to check that neither of these refreshes the box before I could trust its text. It would also mean two separate definitions of a match, one on data and one on screen text, which is how the two steps could come to disagree.

Instead I identify the matches by element. riferimentiConCodice collects the riferimentoAvvocato elements whose code equals CF, and svuotaRiferimentoAvvocato calls it before anything is emptied, since afterwards the code can no longer tell them apart. The control step receives that list and empties a box only when the _elemento of its riferimentoAvvocato control is one of the collected objects. I use ReferenceEquals rather than Contains so that two entries with equal content can never be confused, however Elemento defines equality.

This depends on the control and the element tree sharing the same Elemento instance. That is probably so: the lawyer placeholder passes its own _elemento on when it builds AvvocatoToplevel, and I expect the other placeholders to follow the same pattern. It is still the one assumption to confirm by hand on a document with two entries, because if it failed the box would stay filled instead of being emptied.

The element step has a weakness of its own in the same place. It reads sec1.lista[0] and checks only that child for the name riferimentoavvocato, whereas the control step looks the control up by name. An entry where another child comes first is silently skipped, and an entry with no children makes the index access throw. Nothing around that access catches the exception, so the clearing would be cut short. Looking for the child by name handles both cases, and an entry without a reference just contributes nothing.

I take the first child with that name and stop there. Collecting several references from one entry would go beyond what the control step can follow, since it asks getControllo for a single riferimentoAvvocato per entry. One reference per entry keeps the two steps in line with each other, which is the purpose here.

svuotaParteRappElementoRifAvvocato is internal, so other classes may call it directly. I keep its name, parameters and bool result, and it still notifies the parent once for each code it empties. It now loops over what riferimentiConCodice returns, so the collection is walked twice when the call comes through svuotaRiferimentoAvvocato. The number of entries is presumably small, and the double walk is a fair price for leaving the signature alone. The control step is private, so it can take the extra parameter freely.

The comparison moves into codiciCorrispondenti and its rule does not change: the attribute name is compared in lower case, the value must be non-null and it must equal CF exactly. A null CF therefore still matches nothing. Both the collecting and the emptying go through this one helper, so they cannot disagree about what counts as a match. It also returns a list, which means svuota is called after the walk over attributi has finished rather than during it.

In the control step the break after a box is emptied has to go, so that the scan reaches the remaining entries. Running "AAA" and "BBB" with a CF of "BBB" through the new lines, the list holds only the second reference, the first box fails the identity check and keeps "AAA", and the second is blanked and revalidated. With "BBB" in both entries, both boxes are blanked. The comment in that block and the description at the top of the class have to change as well, because they state the old behaviour.

A test should pin down the element data and the box text together, since the fault is in their disagreement. The cases worth having are a match only in the second entry, a match in both, no match at all, an entry whose reference is not the first child, and an entry with no children. The first is the most telling: it must end with "AAA" in both the data and the box of the first entry and nothing in either for the second.

@@ -4,14 +4,15 @@
  * code and address children and their controls, then saves with salvaDatiPct and revalidates.
  * pulisciAvvocato reverses this by emptying those values and removing optional parts. In the
  * Introduttivi-siecic-esecuzioni category, clearing the fiscal code also empties the matching
- * riferimentoAvvocato code under the sibling estensioneanagrafica/datiprocedente: first in the
- * element data and then, only if something matched, in its control. An instance made with the
+ * riferimentoAvvocato code of every sibling estensioneanagrafica/datiprocedente entry: first in
+ * the element data and then in the controls of those same entries only. An instance made with the
  * parameterless constructor only records the chosen code in _sCodFiscale.
  */
 namespace PCTAlbero
 {
     using PCTLib;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -185,12 +186,19 @@
 
         internal void svuotaRiferimentoAvvocato(Controllo ctrl, string CF)
         {
-            // The control is touched only when the element pass found and emptied a matching code.
+            // The references are collected before anything is emptied, because afterwards the old
+            // code can no longer tell them apart from the others.
+            List<PCTLib.Elemento> riferimenti = riferimentiConCodice(ctrl, CF);
+            // The controls are touched only when the element pass found and emptied a matching code.
             if (svuotaParteRappElementoRifAvvocato(ctrl, CF))
-                svuotaParteRappControlloRifAvvocato(ctrl);
-        }
-
-        private void svuotaParteRappControlloRifAvvocato(Controllo corrente)
+                svuotaParteRappControlloRifAvvocato(ctrl, riferimenti);
+        }
+
+        /// <summary>
+        /// Empties the code boxes that belong to the given riferimentoAvvocato elements and leaves
+        /// the boxes of all the other datiprocedente entries as they are.
+        /// </summary>
+        private void svuotaParteRappControlloRifAvvocato(Controllo corrente, List<PCTLib.Elemento> riferimenti)
         {
             // The search starts from the grandparent toplevel, the one holding the sibling
             // estensioneanagrafica.
@@ -209,18 +217,19 @@
                             if (sub._elemento.sNome.ToLower() == "datiprocedente" && sub is SequenceLeaf)
                             {
                                 var riferimentoAvvocato = ((SequenceLeaf)sub).getControllo("riferimentoAvvocato", false);
-                                if (riferimentoAvvocato != null)
+                                // The box is matched by its element and not by its text, since the
+                                // code in the element data has already been emptied.
+                                if (riferimentoAvvocato != null &&
+                                    riferimenti.Exists(r => ReferenceEquals(r, riferimentoAvvocato._elemento)))
                                 {
                                     Controllo cod = riferimentoAvvocato.getAttributo("codiceFiscale", false);
                                     if (cod != null)
                                     {
                                         var CODFISCLISTA = (CodiceFiscaleLista)cod;
-                                        // No code comparison is done here: the element pass has
-                                        // already matched the code, so the box is simply emptied
-                                        // and revalidated.
+                                        // The scan goes on after this box, because more than one
+                                        // datiprocedente can refer to the same lawyer.
                                         CODFISCLISTA._edit.Text = "";
                                         CODFISCLISTA.aggiornaValidita();
-                                        break;
                                     }
                                 }
                             }
@@ -240,6 +249,27 @@
         internal bool svuotaParteRappElementoRifAvvocato(Controllo corrente, string CF)
         {
             bool aggiorn = false;
+            foreach (PCTLib.Elemento riferimento in riferimentiConCodice(corrente, CF))
+            {
+                foreach (PCTLib.Elemento codice in codiciCorrispondenti(riferimento, CF))
+                {
+                    codice.svuota();
+                    aggiorn = true;
+                    // The parent is told that the child's validity may have changed, because the
+                    // reference is now empty.
+                    NotificaAlPadreValiditaFiglioCambiata();
+                }
+            }
+            return aggiorn;
+        }
+
+        /// <summary>
+        /// Gives the riferimentoAvvocato elements, at most one for each datiprocedente entry, whose
+        /// fiscal code is CF. Nothing is modified; the list is empty when there is no match.
+        /// </summary>
+        private List<PCTLib.Elemento> riferimentiConCodice(Controllo corrente, string CF)
+        {
+            var riferimenti = new List<PCTLib.Elemento>();
             if (corrente._parent != null && corrente._parent._parent != null)
             {
                 // Names are compared case-insensitively, and only the first estensioneanagrafica
@@ -253,35 +283,48 @@
                         {
                             if (sec1._sNome.ToLower() == "datiprocedente")
                             {
-                                // Only the first child of each datiprocedente entry is checked for
-                                // riferimentoavvocato.
-                                var elem = (Elemento)sec1.lista[0];
-                                if (elem.sNome.ToLower() == "riferimentoavvocato")
-                                {
-                                    foreach (PCTLib.Elemento sec2 in elem.attributi)
-                                    {
-                                        if (sec2.sNome.ToLower() == "codicefiscale")
-                                        {
-                                            // A null CF never matches, so a null value is never
-                                            // emptied.
-                                            if (sec2.sValore != null && sec2.sValore == CF)
-                                            {
-                                                sec2.svuota();
-                                                aggiorn = true;
-                                                // The parent is told that the child's validity may
-                                                // have changed, because the reference is now empty.
-                                                NotificaAlPadreValiditaFiglioCambiata();
-                                            }
-                                        }
-                                    }
-                                }
+                                // An entry without a reference, or with no children at all, is
+                                // simply passed over.
+                                PCTLib.Elemento riferimento = riferimentoDelProcedente(sec1);
+                                if (riferimento != null && codiciCorrispondenti(riferimento, CF).Count > 0)
+                                    riferimenti.Add(riferimento);
                             }
                         }
                         break;
                     }
                 }//for
             }
-            return aggiorn;
+            return riferimenti;
+        }
+
+        /// <summary>
+        /// Gives the first riferimentoAvvocato child of a datiprocedente entry, whatever its
+        /// position among the children, or null when the entry has none.
+        /// </summary>
+        private static PCTLib.Elemento riferimentoDelProcedente(PCTLib.Elemento procedente)
+        {
+            foreach (PCTLib.Elemento figlio in procedente.lista)
+            {
+                if (figlio.sNome.ToLower() == "riferimentoavvocato")
+                    return figlio;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the codiceFiscale attributes of a riferimentoAvvocato whose value is CF.
+        /// </summary>
+        private static List<PCTLib.Elemento> codiciCorrispondenti(PCTLib.Elemento riferimento, string CF)
+        {
+            var codici = new List<PCTLib.Elemento>();
+            foreach (PCTLib.Elemento attributo in riferimento.attributi)
+            {
+                // A null CF never matches, so a null value is never emptied.
+                if (attributo.sNome.ToLower() == "codicefiscale" &&
+                    attributo.sValore != null && attributo.sValore == CF)
+                    codici.Add(attributo);
+            }
+            return codici;
         }
      
         internal void caricaDati(String sCognome, String sNome, String sCodiceFiscale, String sPartitaIva,
